Callers that need to know whether a device type carries a particular tag or belongs to a particular category must search the `Tags` and `Categories` lists themselves. Each caller then decides its own case handling and has to guard against a list that was set to null. The model should answer both questions directly. Matching should ignore case, since tags and categories are human-entered labels.

The constructor copies the `tags` and `categories` sequences into fresh lists and turns null into an empty list. Both lists also have public setters, though, so after construction `Tags` or `Categories` can be replaced with null or with a list whose entries differ only in case from what a caller searches for. The class offers nothing beyond the raw lists. Any code that wants to know "is this a tagged device" or "is it in this category" writes its own `Contains` or LINQ query. A plain `Tags.Contains("outdoor")` is case-sensitive and throws if someone has assigned `Tags = null`.

I want two small query methods on the model itself: `HasTag(string tag)` and `IsInCategory(string category)`. They belong here because tags and categories are part of what a device type is, and the answer depends only on this object's state. Each goes directly under the property it reads, so the property and its query stay together.

I could expose a single generic "contains label" helper that takes the list as a parameter, but that would be a static utility with no tie to the device type, and callers would still pick the list themselves. I could also normalise case when the constructor copies the lists. That would change what `Tags` and `Categories` return today, and values assigned through the setters would bypass it. Comparing at query time with `StringComparison.OrdinalIgnoreCase` leaves the stored lists exactly as they are. `Enumerable.Any` is used because `List.Contains` has no comparison overload. `System.Linq` and `System` are already imported, so no new using is needed.

For edge cases, a null or empty argument returns false instead of throwing, since no device type can carry an empty label. If the list itself is null, because a caller assigned null through the setter, the method also returns false rather than raising a `NullReferenceException`. A null entry inside the list is harmless because the static `string.Equals` with a `StringComparison` handles null on either side. Constructor behaviour, validation order and all existing properties stay untouched, so current callers compile and behave the same.

Tests should pin down these cases:
- Match ignoring case.
- Miss on a different label.
- Null and empty arguments.
- A list replaced with null after construction.

Take a device type built with tags ["Outdoor", "PIR"] and categories ["Sensor"]. Today `Tags.Contains("outdoor")` yields false and `Categories.Contains("sensor")` yields false. With the new methods, `HasTag("outdoor")` yields true, `HasTag("camera")` yields false, and `IsInCategory("SENSOR")` yields true. If `Tags` is later set to null, `HasTag("PIR")` returns false, while the hand-written `Tags.Contains` would throw.

@@ -127,6 +127,21 @@
         /// Gets the device type categories.
         /// </summary>
         public List<string> Categories { get; set; }
+
+        /// <summary>
+        /// Determines whether the device type belongs to the given category, ignoring case.
+        /// </summary>
+        /// <param name="category">The category to look for.</param>
+        /// <returns><c>true</c> if <see cref="Categories"/> holds the category; otherwise <c>false</c>.</returns>
+        public bool IsInCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category) || Categories == null)
+            {
+                return false;
+            }
+
+            return Categories.Any(c => string.Equals(c, category, StringComparison.OrdinalIgnoreCase));
+        }
         
         /// <summary>
         /// Gets the device type tags.
@@ -134,6 +149,21 @@
         public List<string> Tags { get; set; }
 
         /// <summary>
+        /// Determines whether the device type carries the given tag, ignoring case.
+        /// </summary>
+        /// <param name="tag">The tag to look for.</param>
+        /// <returns><c>true</c> if <see cref="Tags"/> holds the tag; otherwise <c>false</c>.</returns>
+        public bool HasTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag) || Tags == null)
+            {
+                return false;
+            }
+
+            return Tags.Any(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets the device type properties.
         /// </summary>
         public Dictionary<string, string> Properties { get; set; }
